Every test session creates a phone folder with a random name in the temp directory and never deletes it, so each test leaves another one behind, and nothing in the name tells whose it is. A session that fails while starting the app also leaves its Web API stand-in listening, and so does one whose app fails to quit. A session should take its phone's files and its server with it however it ends. Folders left by killed runs should be cleared by a later session without touching runs still going. A folder that cannot be deleted must not fail a test.

AppSession picks its phone's folder in the `data` field: the temp path joined with whatever `Path.GetRandomFileName()` returns. `Dispose` then disposes the device and stops the server, and that is all. The folder is never mentioned there, so whatever the app stores in it stays in the temp directory once the test is over. Since each session draws a fresh name, the leftovers pile up rather than overwrite one another.

I first ask whether the device might already delete the folder when it is disposed. Tests call `app.Restart()` to quit the app and start it again on the same phone, and that only makes sense if the stored files outlive the device. So the device probably leaves them alone on purpose, and the session is the one object that knows when the phone itself is finished with. The deletion therefore belongs in the session's `Dispose`, after the device has gone, and not in anything that runs on a restart.

There are two further leaks in the same lifecycle. The constructor calls `StartServer(Server)` and then `Start()`. If `Start()` throws, the caller never receives an object, so a `using` block has nothing to dispose and the server keeps its port for the rest of the test process. In `Dispose`, `Server.Stop()` comes straight after `device.Dispose()`, so an exception from the device skips the server. Both are the same fault as the folder: the session owns something and does not let go of it on every path.

For the constructor I wrap only `Start()` in a try block, and the catch stops the server, deletes the folder and rethrows with a bare `throw`, so the original exception reaches the test. I keep `StartServer` outside on purpose: I don't want to call `Stop` on a server that has never started, because whether that is harmless still has to be checked, and a second exception would hide the first. Calling `Dispose` from the catch is tempting, but the `device` field is still null there and the call would fail on it. In `Dispose` itself a finally block covers the server and the folder.

Deleting on dispose does nothing for a run that is killed from a debugger or a terminal, because `Dispose` never executes. For that, a later session has to recognise the folder, and a bare random name gives it nothing to go on. I put a fixed prefix, `braretia-test-phone-`, in front of the random part and let each constructor sweep the temp directory for folders that carry it. The random part stays, so two sessions still get different folders. Folders that earlier runs left under bare random names are out of reach; guessing which of those are ours would risk deleting someone else's files.

The sweep must not pull a phone out from under another test process on the same machine. Tests inside one assembly don't run in parallel, but two checkouts can be under test at once. I use the folder's last write time and take only those older than one day, which is far longer than a session should live. A folder last written 30 hours ago is deleted; one written two hours ago is left for a later sweep. Keeping a list of live sessions on disk would be more exact, but it would be another file that a killed run leaves stale.

Deletion can fail for a moment if the app releases a file slightly after it quits, and on Windows an open file blocks the delete. So `DeletePhone` takes a number of attempts and waits 100 ms between them. The session's own folder gets five, which is at most 400 ms of waiting; a swept folder gets one, so an old folder belonging to another user does not slow down every test. `IOException` and `UnauthorizedAccessException` are absorbed, because a test that passes today should not turn red over a leftover folder, and the sweep can try again later. Any other exception still surfaces.

As a concrete case, say the random name is `k3x1.abc`. Under the present lines the phone lives in a folder of exactly that name in the temp directory, and it is still there after `Dispose`. Under the new ones it lives in `braretia-test-phone-k3x1.abc` and is gone when `Dispose` returns, unless all five attempts fail. If the app throws on start, the present constructor lets the exception out with the server still listening; the new one lets out the same exception with the server stopped and the folder removed.

Callers keep the same members and signatures. One test stops `app.Server` itself before the session ends, so `Stop` already runs twice there, and that does not change. A test of this behaviour should pin down that no folder with the prefix from its own session remains after `Dispose`, and that a prefixed folder with its write time set back two days disappears when a session starts while a fresh one survives. The home folder stays as it is, since the constructor already clears it before each session.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using AndroidHost;
 using braretia.core;
 using WebApi;
@@ -14,11 +15,13 @@
   /// <summary>
   /// The app in the device, as a person uses it, against the Web API stand-in on a free port.
   /// Each session starts from a new phone: no stored login and no files of the app.
+  /// When the session ends, the files of its phone go with it.
   /// </summary>
   public sealed class AppSession : IDisposable
   {
     public readonly WebApiServer Server = new WebApiServer();
-    readonly string data = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    const string PhonePrefix = "braretia-test-phone-";
+    readonly string data = Path.Combine(Path.GetTempPath(), PhonePrefix + Path.GetRandomFileName());
     Device device;
 
     public AppSession()
@@ -28,8 +31,19 @@
       if (Directory.Exists(home))
         Directory.Delete(home, true);
 
+      SweepPhones();
       StartServer(Server);
-      Start();
+      try
+      {
+        Start();
+      }
+      catch
+      {
+        // Nobody can dispose a session whose constructor throws.
+        Server.Stop();
+        DeletePhone(data, 5);
+        throw;
+      }
     }
 
     /// <summary>
@@ -81,8 +95,48 @@
 
     public void Dispose()
     {
-      device.Dispose();
-      Server.Stop();
+      try
+      {
+        device.Dispose();
+      }
+      finally
+      {
+        Server.Stop();
+        DeletePhone(data, 5);
+      }
+    }
+
+    /// <summary>
+    /// Deletes the phones that killed runs left behind. A younger folder may belong to a run
+    /// that is still going, so only those not written to for a day are taken.
+    /// </summary>
+    static void SweepPhones()
+    {
+      foreach (var phone in Directory.GetDirectories(Path.GetTempPath(), PhonePrefix + "*"))
+        if (Directory.GetLastWriteTimeUtc(phone) < DateTime.UtcNow.AddDays(-1))
+          DeletePhone(phone, 1);
+    }
+
+    /// <summary>
+    /// Deletes the files of a phone, with a short wait between the attempts.
+    /// </summary>
+    static void DeletePhone(string phone, int attempts)
+    {
+      for (var attempt = 1; attempt <= attempts; attempt++)
+      {
+        if (attempt > 1)
+          Thread.Sleep(100);
+        try
+        {
+          if (Directory.Exists(phone))
+            Directory.Delete(phone, true);
+          return;
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+          // A folder that stays is left to a later sweep and fails no test.
+        }
+      }
     }
   }
 }
